Showing a character prize does more in one method than it should. The first-time setup of the shared rarity colours sits in the middle of the display steps and is tracked by a separate flag beside an array that is allocated up front, so two pieces of state must agree. The sprite lookup is also written out twice. Make the show step read as a short sequence, with one piece of state telling whether the colours are ready and one place that fetches sprites. What appears on screen, the order of the steps and the public members must stay the same.

Show has two jobs today. It puts one prize on screen, and it also carries the one-off setup of a table that belongs to every instance. The setup comes right after the object is activated, so a reader has to get past a flag check, a loop and a lookup before reaching the name label. The display steps themselves are simple, and they should be what the method shows first.

The shared state is the more awkward part. The _rarityNameFrameColors array is created with the type, already at full length but holding only default colours, and _isStaticInitialized says whether those colours mean anything. The array alone looks usable when it is not. One value can carry both facts: a null array means the colours are not resolved, and a non-null array means they have been dealt with. That makes the flag unnecessary, and the array's doc comment should say that it is null until the first Show, because that becomes part of its meaning.

One detail needs care. The present code sets the flag before it enters the loop, so if GetAssociatedColor throws halfway, later calls do not try again; they go on with whatever was filled and default colours for the rest. The tidy-looking alternative is to fill a local array and publish it at the end, but that would retry the lookups on every later Show. That may even be nicer, but it is a different behaviour, and this is meant to be a pure clean-up. So I assign the new array to the static field first and fill it afterwards, with a short comment giving the reason, since the order otherwise looks accidental.

I also considered a static field initializer or a static constructor that fills the colours directly. Neither works here, because the lookup goes through _colorLibrary, which is an instance field, and a static context has no instance to ask. The work has to wait for a live widget, so an instance method called ResolveRarityNameFrameColors, which returns at once when the array exists, is the natural form. It also lets me read CharacterWidget.rarityNameFrameColorKeys into a local once, where the present code spells it out for the array length, the loop bound and the element access.

The second repetition is the call to ProvideResourceByName with Sprite as its type argument, once for the icon and once for the frame. A small LoadSprite taking a name covers both. The icon name is a concatenated string, and the entries of rarityFrames go to the same method, so they are probably strings as well; that is worth confirming by compiling. The two assignments that depend on rarity, the name frame colour and the frame sprite, go together into ShowRarity, because they are the only ones indexed by that number.

Take a static model with icon "knight" and rarity 2, and a prize value of 5, on the first Show. Under the present code the flag is false, so the loop fills the colours; the icon is then requested as "knight_3x", the name frame takes the colour at index 2, the frame takes the sprite named at index 2 of rarityFrames, and the label reads "+5". Under the new code the array is null, so it is created and filled from the same keys, and the same two names go to the asset provider in the same order, with the same colour and the same "+5". On a second Show, from this or another instance, the flag is true today and the array is non-null afterwards, so neither version consults _colorLibrary again.

Bad input should fail where it fails now. If the key list has five entries and a model arrives with rarity 5, the index is out of range when the name frame colour is read, after the name and icon are already set and before the frame changes. ShowRarity keeps that order, with the colour first and the sprite second. A missing static model still fails at the name label, after the colours have been resolved, because the resolving call stays ahead of it.

Callers need no change. The gacha menu hides a widget, sets the prize and the static model, and then calls Show, and all of those members keep their names and signatures. Hide goes on clearing both models and deactivating the object. The new methods are private, so nothing outside the widget can come to depend on them.

A test should pin down that two instances shown one after the other cause exactly one lookup per colour key in total, and that the icon is requested with the "_3x" suffix before the frame sprite. It would also be worth covering a colour library that throws on the first Show, checking that the next Show does not query it again, since that is the behaviour a later tidy-up could most easily lose. As the array is static, such tests have to reset it between cases or they will affect each other.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Shared across instances and indexed directly by rarity, so a rarity must lie between 0
-        /// and the key count minus 1.
+        /// and the key count minus 1. Null until the first Show of any instance resolves the
+        /// colours.
         /// </summary>
-        private static Color[] _rarityNameFrameColors = new Color[CharacterWidget.rarityNameFrameColorKeys.Length];
-        private static bool _isStaticInitialized = false;
+        private static Color[] _rarityNameFrameColors;
 
         public void SetPrize(GachaPrizesModel newPrize)
         {
@@ -50,23 +50,13 @@
         {
             gameObject.SetActive(true);
 
-            // The first Show of any instance fills the colours, and later instances reuse them.
-            if (!_isStaticInitialized)
-            {
-                _isStaticInitialized = true;
-                for (int i = 0; i < CharacterWidget.rarityNameFrameColorKeys.Length; i++)
-                {
-                    _rarityNameFrameColors[i] = _colorLibrary.GetAssociatedColor(CharacterWidget.rarityNameFrameColorKeys[i]);
-                }
-            }
+            ResolveRarityNameFrameColors();
 
             nameLabel.text = Language.Get(staticModel.name, "CHARACTERS");
             // Uses the large icon variant, named as the icon name plus "_3x".
-            icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(staticModel.icon + "_3x");
+            icon.sprite = LoadSprite(staticModel.icon + "_3x");
 
-            int rarity = staticModel.rarity;
-            nameFrame.color = _rarityNameFrameColors[rarity];
-            frame.sprite = _assetProvider.ProvideResourceByName<Sprite>(CharacterWidget.rarityFrames[rarity]);
+            ShowRarity(staticModel.rarity);
             // For example, a prize value of 5 shows "+5".
             quantityLabel.text = "+" + prize.value;
         }
@@ -77,5 +67,35 @@
             this.staticModel = null;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The first call from any instance fills the shared colours, and later calls reuse them.
+        /// </summary>
+        private void ResolveRarityNameFrameColors()
+        {
+            if (_rarityNameFrameColors != null)
+            {
+                return;
+            }
+
+            var colorKeys = CharacterWidget.rarityNameFrameColorKeys;
+            // Assigned before the loop, so a lookup that fails is not repeated by later calls.
+            _rarityNameFrameColors = new Color[colorKeys.Length];
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                _rarityNameFrameColors[i] = _colorLibrary.GetAssociatedColor(colorKeys[i]);
+            }
+        }
+
+        private void ShowRarity(int rarity)
+        {
+            nameFrame.color = _rarityNameFrameColors[rarity];
+            frame.sprite = LoadSprite(CharacterWidget.rarityFrames[rarity]);
+        }
+
+        private Sprite LoadSprite(string spriteName)
+        {
+            return _assetProvider.ProvideResourceByName<Sprite>(spriteName);
+        }
     }
 }
